The header menu on the main page is fragile. It only reacts when the header is exactly 51 or 104 units tall, so a tap during an animation is ignored. If the header ever ends up at any other height, the menu stops working for good. The header also stays open while the user scrolls the list, taking up room the items could use.

Wanted:
- The menu button always toggles the header, reversing smoothly from wherever it is.
- Scrolling down a little collapses an open header.
- Leaving the page never strands the header part-way between its two heights.

Today Menu_Clicked decides what to do by reading Header.Height and comparing it exactly against 51 and 104. At 51 it starts an animation named "collapsed" that grows the header by 53 units over 250 ms with SpringOut and shows BottomNav at once. At 104 it starts an animation named "Expanded" that shrinks it by 53 with the default timing and hides BottomNav at once. If either animation is still running, the tap is dropped entirely.

The page's own comment already says it: any height other than 51 or 104 makes the tap do nothing. That is the weakness. Height is a laid-out double. Nothing guarantees it lands on exactly 104 after the last animation frame. Nothing guarantees it starts at exactly 51 on every device either. If it misses by any fraction, the button is dead until something else resizes the header. The two animation handles are also named the wrong way round: "collapsed" expands and "Expanded" collapses. That makes the running-animation guard harder to reason about than it should be.

The second gap is StaggeredCollectionView_Scrolled. The handler exists and is probably wired to the collection view's Scrolled event in the XAML, but its body is empty. So an open header with its BottomNav stays on screen however far the user scrolls. On a phone, 104 units of chrome over a staggered image grid is a real cost.

The root cause of the first problem is that the header's state is inferred from a measurement instead of being remembered. I want the page to hold the state the header is in, or is heading to, in a bool. Every transition should go through one method that takes the desired state.

That method does the following:
- It records the state and clears the scroll accumulator.
- It aborts any running header animation under a single handle.
- It reads the starting height from HeightRequest when one has been set, because the animation callback writes HeightRequest every frame, so it is the most current value. Otherwise it falls back to Height.
- It animates from that start to the target height.

Expanding keeps the old feel: a 16 ms step, 250 ms and SpringOut. Collapsing keeps the old default timing by calling Animate with only the name and callback. BottomNav.IsVisible is set immediately to match the new state, as before, so the nav still appears as expansion starts and vanishes as collapse starts.

One alternative the code suggests is to keep the height comparisons but make them tolerant, for example "closer to 51 than to 104". That would fix the dead button, but a tap during an animation would still be dropped, and the scroll handler would need to duplicate the same guesswork. Another alternative is to keep the two animation names and check both. With one handle and an abort, reversing mid-flight becomes natural. The header simply animates from wherever it is towards the other end, and two animations can never both write HeightRequest. I prefer the explicit state plus abort.

The two heights become named constants, together with the handle name and a scroll threshold. That way 51, 104 and the 53-unit difference no longer float around as separate literals that must agree. The difference is now computed as target minus start. A reversal from a mid-point therefore animates only the remaining distance, rather than always 53 units.

For scrolling, the handler does nothing while the header is collapsed; the menu button stays the only way to open it. While the header is expanded, positive VerticalDelta values are summed. Once the sum reaches ScrollCollapseThreshold, set to 40 units, the header collapses. Any upward delta resets the sum. A small nudge or a jittery touch therefore does not snap the header shut, but a deliberate downward scroll does. I considered collapsing on the very first positive delta. It feels too twitchy, because Scrolled fires with tiny deltas. I also chose not to re-expand automatically when scrolling back to the top, since that would fight the user's explicit choice on the menu button.

The last piece is leaving the page. If the page disappears mid-animation, the header can be left part-way. OnDisappearing calls the same method with animation off, so HeightRequest snaps to the height of the recorded state and BottomNav matches it. The non-animated path is also used when the header has no usable height yet (start at or below zero). In that case there is nothing sensible to interpolate from.

Edge cases:
- A repeated request for the state the header is already fully in finds start equal to target. It aborts and reapplies the same state, which is harmless.
- A scroll-triggered collapse during an expand animation aborts the expansion and shrinks from the current HeightRequest.
- The initial state is collapsed. That matches the old code, where the first tap expands from 51, so the header is probably laid out at 51 with BottomNav hidden in the XAML. I do not touch HeightRequest on appearing, so the XAML's initial layout is left alone.

Example one: the user taps the menu, and while the header is at about 78 units on its way up, taps again. Under the present lines the second tap is ignored because "collapsed" is running. If the spring then leaves Height at anything but exactly 104, every later tap is ignored too. Under the new lines the second tap flips the state to collapsed, aborts the expansion, hides BottomNav, and animates HeightRequest from 78 down to 51 over the default 250 ms.

Example two: with the header expanded, the user scrolls and Scrolled reports VerticalDelta values of 15, 15 and 15. Under the present lines nothing happens. Under the new lines the sum reaches 15, then 30, then 45. At the third event 45 is at least 40, so the header collapses from 104 to 51 and BottomNav is hidden. If a delta of -5 arrived after the second event, the sum would reset to zero and collapsing would need another 40 units downward.

Nothing callers rely on changes. App still constructs ShellView with no arguments, and the view model still reaches the page's BindingContext, which stays the same ShellViewModel instance. The public CurrentNavList and NavCollection properties are untouched. The event handler names stay the same, because the XAML binds to them by name.

The header comment at the top of the class describes the menu behaviour, so it needs to mention the scroll collapse and the snap on leaving. The old inline comments inside Menu_Clicked about exact comparisons go away with the code they described.

A test, most likely a UI test, should pin down:
- Tapping the menu twice in quick succession ends at 51 with BottomNav hidden.
- A single tap ends at 104 with BottomNav visible.
- Scrolling down by less than the threshold keeps the header open, while scrolling further closes it.
- Scrolling down while collapsed never changes the header.
- Navigating away mid-animation leaves HeightRequest at exactly 51 or 104.

@@ -2,8 +2,9 @@
  * Code-behind for a page that owns one ShellViewModel and routes its XAML events to it. The
  * constructor creates the view model and sets its nav to "Main", but the view model becomes the
  * BindingContext only in OnAppearing. Search, pull-to-refresh and category-button events call into
- * the view model. The menu button animates Header between heights of 51 and 104. Image events size
- * and tint the SfBorder cards.
+ * the view model. The menu button toggles Header between heights of 51 and 104, even mid-animation;
+ * scrolling the list down collapses an expanded header, and leaving the page snaps an unfinished
+ * header animation to its end state. Image events size and tint the SfBorder cards.
  */
 using CollectionviewDemo.Data;
 using CollectionviewDemo.ViewModels;
@@ -37,6 +38,27 @@
         /// uses it to restore that button's colours.
         /// </summary>
         Syncfusion.XForms.Buttons.SfButton preNavButton;
+
+        /// <summary>
+        /// Header heights for the collapsed and expanded states; BottomNav is shown only while the
+        /// header is expanded.
+        /// </summary>
+        const double HeaderCollapsedHeight = 51;
+        const double HeaderExpandedHeight = 104;
+        const string HeaderAnimationName = "HeaderResize";
+        /// <summary>
+        /// Downward scroll, in units, needed before an expanded header collapses by itself.
+        /// </summary>
+        const double ScrollCollapseThreshold = 40;
+        /// <summary>
+        /// The state the header is in or animating towards. It starts collapsed, matching the
+        /// 51-unit header that the menu button first expands from.
+        /// </summary>
+        bool _headerExpanded;
+        /// <summary>
+        /// Downward scroll gathered while the header is expanded; upward scroll resets it.
+        /// </summary>
+        double _scrollDownDistance;
         public ShellView()
         {
             InitializeComponent();
@@ -49,6 +71,13 @@
             // Runs on every appearance, but it always assigns the same instance created in the
             // constructor.
             BindingContext = _bindingContext;
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A page that leaves mid-animation snaps the header to the state it was heading to,
+            // so it never comes back stuck between the two heights.
+            SetHeaderExpanded(_headerExpanded, false);
         }
 
 
@@ -111,8 +140,25 @@
      
         private void StaggeredCollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
-            
-
+            // Scrolling down tucks an open header away so the items get the room; only the menu
+            // button opens it again.
+            if (!_headerExpanded)
+            {
+                return;
+            }
+            if (e.VerticalDelta > 0)
+            {
+                _scrollDownDistance += e.VerticalDelta;
+                if (_scrollDownDistance >= ScrollCollapseThreshold)
+                {
+                    SetHeaderExpanded(false);
+                }
+            }
+            else if (e.VerticalDelta < 0)
+            {
+                // Scrolling back up starts the count again, so small jitters never close it.
+                _scrollDownDistance = 0;
+            }
         }
 
         private void pullToRefresh_Refreshing(object sender, EventArgs e)
@@ -123,39 +169,53 @@
 
         private void Menu_Clicked(object sender, EventArgs e)
         {
-            // A tap while either animation is still running does nothing, so a second tap cannot
-            // start an overlapping animation.
-            if(!(Header.AnimationIsRunning("collapsed") || Header.AnimationIsRunning("Expanded")))
-            {
-                double height = Header.Height;
-                // The heights are compared exactly, so any height other than 51 or 104 makes the
-                // tap do nothing.
-                if (height == 51)
+            // The button toggles the state the header is in or heading to, so a tap during an
+            // animation reverses it from wherever the header currently is.
+            SetHeaderExpanded(!_headerExpanded);
+        }
+
+        /// <summary>
+        /// Moves Header to the height of the requested state and shows or hides BottomNav to match.
+        /// A running header animation is stopped first, so two animations never fight over
+        /// HeightRequest.
+        /// </summary>
+        private void SetHeaderExpanded(bool expand, bool animate = true)
+        {
+            _headerExpanded = expand;
+            _scrollDownDistance = 0;
+            Header.AbortAnimation(HeaderAnimationName);
+
+            double target = expand ? HeaderExpandedHeight : HeaderCollapsedHeight;
+            // HeightRequest is written on every animation frame, so it is more current than the
+            // laid-out Height while an animation has just been stopped.
+            double start = Header.HeightRequest >= 0 ? Header.HeightRequest : Header.Height;
+
+            if (!animate || start <= 0)
+            {
+                Header.HeightRequest = target;
+            }
+            else if (start != target)
+            {
+                if (expand)
                 {
-                    // This expands the header from 51 by 53 units over 250 ms, with a 16 ms frame
-                    // step, to the 104 that the check below collapses from.
-                    Header.Animate("collapsed", x =>
+                    // Expanding keeps the 250 ms spring with a 16 ms frame step.
+                    Header.Animate(HeaderAnimationName, x =>
                     {
-                        Header.HeightRequest = x * 53 + height;
+                        Header.HeightRequest = start + (target - start) * x;
                     }, 16, 250, Easing.SpringOut);
-                    // BottomNav appears when expansion starts, before the animation finishes.
-                    BottomNav.IsVisible = true;
                 }
-                if (height == 104)
+                else
                 {
-
-                    // This shrinks the header from 104 by 53 units, back to 51, with the default
-                    // timing.
-                    Header.Animate("Expanded", x =>
+                    // Collapsing keeps the default timing.
+                    Header.Animate(HeaderAnimationName, x =>
                     {
-                        Header.HeightRequest = height - 53 * x;
+                        Header.HeightRequest = start - (start - target) * x;
                     });
-                    // BottomNav is hidden at once, while the header is still shrinking.
-                    BottomNav.IsVisible = false;
-
                 }
             }
-            
+
+            // BottomNav follows the state at once, while the header is still moving.
+            BottomNav.IsVisible = expand;
         }
    
         private void NavCatagoryClicked(object sender, EventArgs e)
